When a meter's download finishes, its row says either how many readings were imported or that there is no new data. Readings whose save was refused, and readings of a kind the page cannot save, are never mentioned. A meter whose new readings all failed to save therefore reports no new data, and the user leaves believing everything is in the record. The row should also say how many readings failed to save, with advice to download again, and how many are of an unsupported kind. Wording stays as it is when neither occurs.

The row's final text rests on one number. The loop in DoWork raises Count whenever ImportAsync gives true, and the status is then 沒有新的量測資料 for zero or 已匯入 {Count} 筆量測資料 otherwise. Everything that is not a fresh import collapses into the same false, so the loop has nothing to tell the cases apart with.

ImportAsync returns false for three quite different reasons. The reading may already have a download record for the same peripheral, type and time, which is harmless. Its type may fall into the default branch, where there is no save for it. Or the save may have been answered with a status other than OK. The last one matters most: the comment there says the next download tries the reading again, but the user is never told that another download is needed.

Take a meter that yields five readings, two imported before and three new ones that are all answered with a server error. Today ImportAsync gives false five times, Count stays 0, and the row reads 沒有新的量測資料, which is simply untrue. With the new lines the results are two AlreadyImported and three SaveFailed, and the row reads 3 筆儲存失敗，請再次下載. For a health record that difference is worth having, because the person may otherwise clear the meter or never come back to this page.

A mixed case is misleading in a quieter way. Suppose four readings are saved, one is refused and one is of a type with no save. At present the row says 已匯入 4 筆量測資料 and looks complete. Afterwards it says 已匯入 4 筆量測資料，1 筆類型不支援，1 筆儲存失敗，請再次下載. I put the failed part last on purpose, so that the advice to download again sits next to the only readings it can help.

The cause is the return type, so that is where I start. ImportAsync gives back a small private enum, ImportResult, with one member for each way a reading can end, and each return names its own. A nullable bool would be a smaller step, but it has room for only one more case and nobody reading the loop would know what null stands for. Throwing on a refused save would be worse: the catch around the loop would end that meter's download at the first refusal, while today the remaining readings still get their turn.

DoWork then collects the results in a list and hands it to DescribeResults, which does the counting and builds the sentence. I prefer this to several counters and a switch inside the loop, which is already nested deeply inside the outer loop and its try. It also keeps all the wording for a finished download in one method. Counting with a predicate needs System.Linq, which I expect is imported already; that has to be confirmed for it to compile.

Readings imported earlier are deliberately left out of the text. Meters probably keep their stored readings between downloads, so a count of old ones would appear nearly every time and say nothing useful. Leaving them out also means a meter with only old readings, or with none at all, gives an empty list of parts and still reports 沒有新的量測資料. A run where two readings are saved and the rest are old still reads 已匯入 2 筆量測資料, exactly as now.

The unsupported kind deserves its own wording rather than being added to the failures. Such a reading gets no download record, so it comes up again on every download, and telling the user to try again would send them round in circles. The effect is that a meter holding such readings mentions them each time, which is accurate even if slightly repetitive. It stays distinct from 不支援此儀器, which concerns the whole meter and is set before any reading is looked at.

What gets stored and what gets sent do not change. The record is still inserted only after the non-OK check has been passed, so a refused reading remains open to another attempt and a saved one is still recognised as a duplicate. If something throws in the middle of the loop, the final status line is not reached and the catch takes over as before; I leave that path alone. The comment by the insert speaks of the duplicate check returning false, which would no longer be true, so it needs new wording. The page is opened with a plain parameterless constructor, and nothing here touches that.

Tests should pin the text for each combination: only old readings, only saved ones, all saves refused, only unsupported types, and the mixture above. One more should refuse a save once and accept it on a second download, checking that the row goes from the failure text to 已匯入 1 筆量測資料. That holds the advice in the message to what the page really does.

@@ -86,15 +86,12 @@
                             Meter.Status = "不支援此儀器";
                             continue;
                         }
-                        // Counts only readings saved now, so a meter whose readings were all
-                        // imported earlier reports 沒有新的量測資料.
-                        int Count = 0;
+                        // A reading that is not saved does not stop the ones after it; the status
+                        // tells at the end what became of them all.
+                        var Results = new List<ImportResult>();
                         foreach (var Record in Records)
-                        {
-                            if (await this.ImportAsync(Meter.Record.Id, Record))
-                                Count++;
-                        }
-                        Meter.Status = Count == 0 ? "沒有新的量測資料" : $"已匯入 {Count} 筆量測資料";
+                            Results.Add(await this.ImportAsync(Meter.Record.Id, Record));
+                        Meter.Status = DescribeResults(Results);
                     }
                     catch (Exception ex)
                     {
@@ -145,9 +142,10 @@
         }
 
         /// <summary>
-        /// Saves the reading unless it was imported before; true when it was saved now.
-        /// </summary>
-        private async Task<bool> ImportAsync(string ByPeripheralId, MeterDataRecord ByRecord)
+        /// Saves the reading unless it was imported before, and tells which of the two happened or
+        /// why it could not be saved.
+        /// </summary>
+        private async Task<ImportResult> ImportAsync(string ByPeripheralId, MeterDataRecord ByRecord)
         {
             // The type as text is part of the duplicate key, so one peripheral can have readings
             // of different types at the same time.
@@ -157,7 +155,7 @@
                 // The same peripheral, type and exact measure time means the reading was imported
                 // before, so nothing is sent again.
                 if (await Connector.FirstOrDefault<ComPeripheralDownloadRecord>(x => x.PeripheralId == ByPeripheralId && x.MeterType == Type && x.MeasureDatetime == ByRecord.DateTime) != null)
-                    return false;
+                    return ImportResult.AlreadyImported;
             }
 
             // The first three saves return a tuple whose Item2 is the response, while the
@@ -198,9 +196,9 @@
                     });
                     break;
                 default:
-                    // A reading type with no save here counts as not imported and gets no download
-                    // record.
-                    return false;
+                    // A reading type with no save here gets no download record. It is told apart
+                    // from a failed save because downloading again does not help it.
+                    return ImportResult.Unsupported;
             }
 
             // A reading kept on the phone (no response) is imported as well as one the cloud took.
@@ -209,15 +207,46 @@
             // A save answered with a non-OK status gets no record, so the next download tries it
             // again.
             if (Response != null && Response.StatusCode != System.Net.HttpStatusCode.OK)
-                return false;
+                return ImportResult.SaveFailed;
 
             using (var Connector = SQLiteConnector.CreateByUser())
             {
-                // This record is what makes the duplicate check at the top return false on later
-                // downloads.
+                // This record is what makes the duplicate check at the top return AlreadyImported
+                // on later downloads.
                 await Connector.Insert(new ComPeripheralDownloadRecord { PeripheralId = ByPeripheralId, MeterType = Type, MeasureDatetime = ByRecord.DateTime });
             }
-            return true;
+            return ImportResult.Imported;
+        }
+
+        /// <summary>
+        /// The status of a meter whose readings were all gone through. Readings imported earlier
+        /// are left out, so a meter with nothing else reports 沒有新的量測資料.
+        /// </summary>
+        private static string DescribeResults(List<ImportResult> ByResults)
+        {
+            int Imported = ByResults.Count(x => x == ImportResult.Imported);
+            int Unsupported = ByResults.Count(x => x == ImportResult.Unsupported);
+            int Failed = ByResults.Count(x => x == ImportResult.SaveFailed);
+            var Parts = new List<string>();
+            if (Imported > 0)
+                Parts.Add($"已匯入 {Imported} 筆量測資料");
+            if (Unsupported > 0)
+                Parts.Add($"{Unsupported} 筆類型不支援");
+            // Comes last because the advice to download again applies to the failed saves alone.
+            if (Failed > 0)
+                Parts.Add($"{Failed} 筆儲存失敗，請再次下載");
+            return Parts.Count == 0 ? "沒有新的量測資料" : string.Join("，", Parts);
+        }
+
+        /// <summary>
+        /// What became of one reading in ImportAsync.
+        /// </summary>
+        private enum ImportResult
+        {
+            Imported,
+            AlreadyImported,
+            Unsupported,
+            SaveFailed
         }
 
         /// <summary>
